A view can mark its grid as the journal grid or the contact grid, but it cannot take that mark back. Setting the attached property to false is silently ignored: the best-fit command goes on serving the grid, and because the command is static it keeps the grid alive after its view has finished with it. Unmarking a grid should make the matching command let go of it and do nothing until another grid is marked. Unmarking a grid that has already been replaced by a newer one must not disturb the newer one. Marking should work as it does today.

The two attached properties are bools, which promises that both values mean something. In practice only one does. OnIsJournalGridControlChanged and OnIsContactsGridControlChanged each test that pArgs.NewValue is true and that pElement is a GridControl, and only then assign the command's GridControl. There is no other branch, so a change from true to false reaches the callback and is dropped there.

That has two consequences. The first is behavioural: after a view unmarks its grid, the best-fit command still points at that grid, and the next execution fits a control that no longer claims the role. The list view models call Execute(null) on these commands directly, so such an execution needs no click from the user. The second is about lifetime: the command sits in a static property, so whatever grid it refers to stays reachable until some other grid is marked, and probably much of the view around it stays reachable too.

Take a journal grid A. Setting IsJournalGridControl to true on A makes the command serve A, and setting it to false afterwards leaves the command on A under the present code. With the new behaviour the second step sets the command's GridControl to null. The view gets a plain way to withdraw its grid, through the property it already uses to offer it.

The tempting short fix is an else branch that clears the command whenever the value becomes false. That is wrong once two grids overlap. Suppose A is marked, then a fresh view marks B, and only then does the old view unmark A. Today the command ends on B. A blind clear would leave it with nothing, and best fit would stop working for the grid on screen. So the rule has to be narrower: a removal counts only if the grid losing its mark is the one being served. In the sequence A true, B true, A false, the outcome must remain B.

To apply that rule I need to know which grid is current. I could read GridControl back from the command, but here that property is only ever assigned, and I do not want to rest the logic on a getter I have not checked. Two small private properties, JournalGridControl and ContactsGridControl, remember the marked grid instead. They are strong references as well, but each is set together with its command and cleared together with it, so they hold nothing the command does not hold already.

The decision is identical for both grids, so it belongs in one helper, ChooseGridControl, which takes the current grid, the element and the new value, and returns the grid to serve from then on. An element that is not a GridControl leaves the current grid as it is, a marked grid wins, an unmarked grid yields null if it is the current one, and otherwise the current grid stays. Writing that out twice would invite the two callbacks to drift apart, since the ordering case is easy to forget in one of them.

Each callback then compares the result with what it remembers and touches the command only if they differ. This matters for elements that are not grids: today marking one never assigns anything to the command, and I want that to stay so instead of writing the same grid, or a null, again. Marking A while B is current still moves the command to A at once, just as it does now.

I also consider releasing the grid automatically when it is unloaded. I decide against it, because in WPF an element inside a tab is commonly unloaded when the user switches away and loaded again on return, without its attached property changing. The command would lose its grid and never get it back. An explicit withdrawal keeps the decision with the view, which knows whether it is finished or merely hidden. Nor do I return to an earlier grid when the current one is withdrawn: that would need a history of grids, and a view that never unmarks would then stay alive even after being replaced.

The metadata default is false, so a grid that was never marked raises no callback when someone sets false on it. Clearing the local value of a marked grid normally brings the property back to that default and therefore counts as a withdrawal too, as does a binding or style that turns the value off. Marking the same grid again after a withdrawal works, because by then the remembered grid is null and differs from it. The journal and the contact list stay independent, each with its own remembered grid.

The public surface keeps its names and types, and the command objects themselves are not replaced, so a button bound to one of them keeps a valid command. One assumption needs checking before this goes in: that BestFitGridControlCommand accepts null in its GridControl setter at any time and executes quietly afterwards. The constructor comment already describes commands that have no grid yet and do nothing, so this is probably the state the class is built for. The visible change for callers is that Execute(null) has no effect once the grid has been withdrawn. It is also worth looking through the views for any place that sets either property to false today and relies on nothing happening.

The comments have to follow the behaviour. The summaries of both properties currently say that a marked grid is fitted by its command, with no word on when that ends, so they should name the two ways: another grid takes over, or the mark is removed. The constructor summary describes the state without a grid as a beginning only, whereas a command can now return to it.

Tests should pin down the sequences and not just single calls, for the journal and for the contact list alike. True then false on one grid leaves the command without a grid. A true, B true, A false leaves it on B, and a following B false empties it. True, false, true on one grid ends on that grid. Marking a plain element that is not a GridControl, then unmarking it, leaves the served grid alone. Since the state is static, each test has to unmark its grids at the end, which the new behaviour finally makes possible.

@@ -15,14 +15,16 @@
 
         /// <summary>
         /// Marks the journal's <see cref="GridControl"/>; it is then fitted by
-        /// <see cref="BestFitJournalGridControlCommand"/>.
+        /// <see cref="BestFitJournalGridControlCommand"/> until another grid is marked. Setting the
+        /// property back to false withdraws the grid, and the command then does nothing.
         /// </summary>
         public static readonly DependencyProperty IsJournalGridControlProperty = DependencyProperty.RegisterAttached(
             "IsJournalGridControl", typeof(bool), typeof(BestFitManager), new PropertyMetadata(false, OnIsJournalGridControlChanged));
 
         /// <summary>
         /// Marks the contact list's <see cref="GridControl"/>; it is then fitted by
-        /// <see cref="BestFitContactsGridControlCommand"/>.
+        /// <see cref="BestFitContactsGridControlCommand"/> until another grid is marked. Setting the
+        /// property back to false withdraws the grid, and the command then does nothing.
         /// </summary>
         public static readonly DependencyProperty IsContactsGridControlProperty = DependencyProperty.RegisterAttached(
             "IsContactsGridControl", typeof(bool), typeof(BestFitManager), new PropertyMetadata(false, OnIsContactsGridControlChanged));
@@ -32,7 +34,8 @@
         #region Constructor
 
         /// <summary>
-        /// Starts with commands that have no grid yet and do nothing.
+        /// Starts with commands that have no grid yet and do nothing. A command returns to this
+        /// state when its grid loses its mark.
         /// </summary>
         static BestFitManager()
         {
@@ -53,6 +56,16 @@
         /// Gets the command that fits the contact grid's columns.
         /// </summary>
         public static ICommand BestFitContactsGridControlCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the grid that the journal command serves; null if no grid is marked.
+        /// </summary>
+        private static GridControl JournalGridControl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the grid that the contact command serves; null if no grid is marked.
+        /// </summary>
+        private static GridControl ContactsGridControl { get; set; }
 
         #endregion
 
@@ -103,25 +116,56 @@
         #region Private methods
 
         /// <summary>
-        /// Points the journal best-fit command at the marked grid.
+        /// Points the journal best-fit command at the marked grid, or takes the grid away from it
+        /// when that grid loses its mark.
         /// </summary>
         private static void OnIsJournalGridControlChanged(DependencyObject pElement, DependencyPropertyChangedEventArgs pArgs)
         {
-            if ((bool)pArgs.NewValue && pElement is GridControl)
+            GridControl lGridControl = ChooseGridControl(JournalGridControl, pElement, (bool)pArgs.NewValue);
+            if (lGridControl != JournalGridControl)
             {
-                ((BestFitGridControlCommand)BestFitJournalGridControlCommand).GridControl = (GridControl)pElement;
+                JournalGridControl = lGridControl;
+                ((BestFitGridControlCommand)BestFitJournalGridControlCommand).GridControl = lGridControl;
             }
         }
 
         /// <summary>
-        /// Points the contact best-fit command at the marked grid.
+        /// Points the contact best-fit command at the marked grid, or takes the grid away from it
+        /// when that grid loses its mark.
         /// </summary>
         private static void OnIsContactsGridControlChanged(DependencyObject pElement, DependencyPropertyChangedEventArgs pArgs)
         {
-            if ((bool)pArgs.NewValue && pElement is GridControl)
+            GridControl lGridControl = ChooseGridControl(ContactsGridControl, pElement, (bool)pArgs.NewValue);
+            if (lGridControl != ContactsGridControl)
             {
-                ((BestFitGridControlCommand)BestFitContactsGridControlCommand).GridControl = (GridControl)pElement;
+                ContactsGridControl = lGridControl;
+                ((BestFitGridControlCommand)BestFitContactsGridControlCommand).GridControl = lGridControl;
             }
+        }
+
+        /// <summary>
+        /// Finds the grid that a command serves after the mark of an element has changed.
+        /// </summary>
+        /// <param name="pCurrent">The grid served so far; null for none.</param>
+        /// <param name="pElement">The element whose mark has changed.</param>
+        /// <param name="pIsMarked">true if the element is marked now.</param>
+        /// <returns>The grid to serve from now on; null for none.</returns>
+        private static GridControl ChooseGridControl(GridControl pCurrent, DependencyObject pElement, bool pIsMarked)
+        {
+            GridControl lGridControl = pElement as GridControl;
+            if (lGridControl == null)
+            {
+                return pCurrent;
+            }
+
+            if (pIsMarked)
+            {
+                return lGridControl;
+            }
+
+            // An old view may unmark its grid after a new view has marked another one.
+            // The newer grid stays in that case.
+            return lGridControl == pCurrent ? null : pCurrent;
         }
 
         #endregion
